The mapping for Praticien spells out the last/first name index in full on both Nom and Prenom, so its name and its non-unique setting can drift apart when only one side is touched. Nom also states its maximum length twice. All of this sits in one long constructor, where columns, relations and the unmapped FullName follow one another without structure. Please reorganise the mapping so the index is defined once and each concern is easy to find. The resulting model must stay exactly as it is: same columns, lengths, index, keys and relations, with no migration needed.

The constructor of PraticienConfiguration does everything inline. It declares the key, goes through the scalar properties, then the optional SmsAccount link, then the mapping whose keys are PraticienId and FauteuilId, and finally ignores FullName. Nothing there is wrong at run time. The weakness is that one fact, the definition of the name index, is written in two places, and that the reader has to go through the whole body to learn which kinds of mapping exist at all.

The index is the part that matters most. Nom and Prenom each build an IndexAnnotation around an IndexAttribute with the literal IDX_PRATICIEN_NOMPRENOM and IsUnique set to false; only the column position differs. Entity Framework treats the two as one composite index because the names are equal. If somebody renames it on Nom alone, the model describes two single-column indexes instead of one, and the compiler says nothing. If somebody changes IsUnique on one side only, the two annotations contradict each other, which Entity Framework probably rejects only when it merges them. Both mistakes are easy to make in lines this long, so the shared parts belong in one definition that takes only the position.

I want a small private static method that returns the IndexAnnotation for a given position, holding the name and the uniqueness. A constant for the name alone would cover the rename but leave IsUnique repeated, so it solves half the problem. Moving the helper into GenericEntityTypeConfiguration would be wrong too: the index belongs to Praticien, and the base class probably serves other entities. The "Index" annotation key stays at the two call sites, because it is the ordinary argument of HasColumnAnnotation and not part of this particular index.

For the structure, I keep the constructor as the outline: the key, then a call for the columns, a call for the relations, and the Ignore for FullName. The two calls go to private methods holding the existing statements. Splitting more finely, with one method per relation, would give very short methods for little gain. FullName stays in the constructor since it is neither a column nor a relation, and having it beside the key shows at once what is deliberately left out of the table. The statements still run in the same sequence as today, so I need not argue about whether the fluent API is sensitive to order.

Two inputs make the equivalence concrete. For Nom, the present chain calls HasMaxLength(100) twice and attaches the index with order 1 and IsUnique false; the new chain calls it once and asks the helper for position 1, giving a required column of length 100 at position 1 of IDX_PRATICIEN_NOMPRENOM. The second length call only sets the same value again, so dropping it loses nothing. For Prenom, the present line gives an optional column of length 100 at position 2 of that index, and the helper called with 2 returns the same name, order and uniqueness.

Callers need no change. TorleZaContext registers the mapping with new PraticienConfiguration(), and the public parameterless constructor remains. The new methods are private, so the type gains no public surface. I still have to check that the base class has no accessible member called ConfigureColumns or ConfigureRelations; a clash would probably bring only a hiding warning, but it would be confusing. The comment saying that two practitioners may share a name should move to the helper, where the uniqueness is now decided, while the comment at the columns keeps the order of Nom and Prenom.

A test should pin the model rather than the methods. Building the model and reading its metadata should show Nom as required and Prenom as optional, both with a maximum length of 100, one non-unique index covering them in that order, a nullable SmsAccountId, and no FullName property. Scaffolding a migration against an up-to-date database is a good extra check, since it should come out empty.

@@ -20,15 +20,24 @@
             // Primary Key
             this.HasKey(x => x.PraticienId);
 
-            // Properties
+            this.ConfigureColumns();
+            this.ConfigureRelations();
+
+            // FullName is not stored, so it stays a CLR-only property and cannot appear in
+            // LINQ-to-Entities queries.
+            Ignore(p => p.FullName);
+        }
+
+        // Scalar properties: required or optional, maximum lengths and the name index.
+        private void ConfigureColumns()
+        {
             this.Property(x => x.IndexPraticienCabinet).IsRequired();
             this.Property(x => x.Civilite).IsRequired().HasMaxLength(50);
-            // Nom is column 1 of the non-unique IDX_PRATICIEN_NOMPRENOM and Prenom column 2, so
-            // two practitioners may share a name.
-            this.Property(x => x.Nom).IsRequired().HasMaxLength(100).HasMaxLength(100).
-                HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IDX_PRATICIEN_NOMPRENOM", 1) { IsUnique = false }));
+            // Nom is column 1 of the name index and Prenom column 2.
+            this.Property(x => x.Nom).IsRequired().HasMaxLength(100).
+                HasColumnAnnotation("Index", NomPrenomIndex(1));
             this.Property(x => x.Prenom).IsOptional().HasMaxLength(100).
-                HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute("IDX_PRATICIEN_NOMPRENOM", 2) { IsUnique = false }));
+                HasColumnAnnotation("Index", NomPrenomIndex(2));
             // Optional initials, up to 10 characters.
             this.Property(x => x.Initiales).IsOptional().HasMaxLength(10);
 
@@ -40,7 +49,11 @@
             this.Property(x => x.Email).IsOptional().HasMaxLength(200);
             // Optional identifier of up to 50 characters; no index is defined on it.
             this.Property(x => x.PraticienExterneId).IsOptional().HasMaxLength(50);
+        }
 
+        // Links to the other entities: the SMS account and the chairs.
+        private void ConfigureRelations()
+        {
             // SmsAccountId may be null, and one SmsAccount can serve many practitioners;
             // SmsAccountConfiguration declares the same relation from the account side.
             this.HasOptional(x => x.SmsAccount).WithMany(x => x.Praticiens).HasForeignKey(x => x.SmsAccountId);
@@ -57,10 +70,15 @@
                     cp.MapLeftKey("PraticienId");
                     cp.MapRightKey("FauteuilId");
                 });
+        }
 
-            // FullName is not stored, so it stays a CLR-only property and cannot appear in
-            // LINQ-to-Entities queries.
-            Ignore(p => p.FullName);
+        // The composite index on Nom and Prenom, for the column at the given position. Both
+        // columns must carry the same name and uniqueness to end up in one index. It is not
+        // unique, so two practitioners may share a name.
+        private static IndexAnnotation NomPrenomIndex(int position)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute("IDX_PRATICIEN_NOMPRENOM", position) { IsUnique = false });
         }
     }
 }
